When the server announces that every share of a red packet has been taken, the client only drops that packet's red point. The received history still marks the packet as available, the open details still say it can be grabbed, and a packet in the sent history keeps its old receipt count. Players are invited to grab something already gone. After such a notice, a still-available packet should read as missed in history and details, and the sent record should show all shares taken. The affected lists and the main icon should be told to refresh. Results the player already has must stay untouched.

The all-grabbed notice is handled by RedPacketGrabbed, and today it does one thing: if the packet ID is in the tips list, it takes it out. The comment there says as much, that a packet grabbed by others loses its red point. Nothing else about the packet changes, although the notice settles its fate for everybody who has not grabbed it yet.

RobOver shows what a settled packet looks like. A result above 0 gives recvState 2 and stores the amount in diam, and a result of 0 gives recvState 3. It applies that to the details packet, to the stored received record, and to the receipt it builds for the player's own packet. So the state for "came away with nothing" already exists, and the notice simply never uses it.

Take packet 70 with recvState 1 in the received history and 70 in the tips list. Under the present lines the notice removes 70 from the tips and the record stays at 1. Under the new lines the record goes to 3, the tip is removed, and UPDATE_CODE_8 follows so the received list can redraw. If the details packet is also 70 and still at 1, it goes to 3 as well.

Only state 1 may be moved. Suppose the player has already grabbed packet 70 for 40, so the record holds recvState 2 and diam 40. The notice must not turn that into a miss, so MissRecvPacket returns false for anything other than state 1, and for a record that is not stored. A repeated notice finds state 3 and raises nothing for the received list either.

The messages can also arrive the other way round. If the player takes the last share, the notice may come before the rob result. The record then reads 3 for a moment, and RobOver with money 40 writes recvState 2 and diam 40 over it, because RobOver never looks at the previous state. The final record is right in both orders, which is why I need no list of pending requests.

The sent side gets the matching treatment. A sent record carries recvNum and packetNum, and "all grabbed" means the two are equal. With recvNum 3 and packetNum 5, the present handler leaves 3 and the new one writes 5 and raises UPDATE_CODE_7. If the count is already 5 of 5, nothing changes and no update goes out. A rob result that arrives afterwards probably cannot push the count past the total, since RobOver should cap it, but a test ought to confirm that.

The order inside the handler matters. Removing a tip raises UPDATE_CODE_3, and the main icon probably depends on whether any received record is still at state 1. If the tip went first, a listener would read the old record and could keep the icon up for a packet that is gone. I therefore settle the received record, the details and the sent record first, and only then let any update out.

There is also the case where the ID is no longer in the tips list, perhaps because all tips were cleared, while the record is still at state 1. Relying on the tip removal alone would then leave the icon without a signal. When the received record changed and there is no tip to remove, I raise UPDATE_CODE_3 directly. The two branches exclude each other, so the handler sends that code at most once per notice.

For the details packet I change the data but raise no UPDATE_CODE_4. RobOver treats the same object that way: it writes the state and amount and announces only the history. That code is probably also what brings the details view up, so sending it from a broadcast could open a window the player never asked for. A view that wants to redraw open details can use the codes that do go out, and whether it does is worth checking there.

I considered calling RobOver with 0 from the notice, since it already writes state 3. That is wrong on two counts. It would overwrite a successful grab, because it does not check the current state, and it would append another receipt to RecvMsg when the details packet is the player's own. A broadcast about other people's grabs is not a result for this player, so it needs its own path.

What the two paths should share is the mapping from an amount to a state. RobOver spells it out three times, and a fourth copy would make the meaning of 2 and 3 harder to keep consistent. I move it into SetRecvResult and call it from all of those places, and the miss is the same call with 0. The results in RobOver are unchanged: with 0 the helper leaves diam alone, exactly as the present else branches do, and the player's own receipt still has its diam assigned just before. The comments that credit RobOver alone with changing the details packet and the stored records need to mention the notice too.

A test should pin down a record at state 1 going to 3 with UPDATE_CODE_8, a record at 2 with diam 40 staying as it is, and a sent record at 3 of 5 becoming 5 of 5 with UPDATE_CODE_7. It should also check that the received record already reads 3 when UPDATE_CODE_3 is raised, with and without the ID in the tips list. Last, a notice for an unknown ID should raise nothing, and a notice followed by RobOver with 40 should end at state 2 with 40.

@@ -5,7 +5,9 @@
  * copies. A page 1 message replaces the stored one, and a later page is appended only when it
  * directly follows the last stored page. RedPacketTipsIdList drives the main-view red point, and
  * IDs leave it through packet details, rob results, all-grabbed notices or a full clear. RobOver
- * then updates the detail, history and self-receipt records in place.
+ * then updates the detail, history and self-receipt records in place. An all-grabbed notice also
+ * marks a still available packet as missed in the detail and received records, and fills up the
+ * receipt count of the sent record.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
         public Dictionary<uint, string> BlessWordsDic = new Dictionary<uint, string>();
         /// <summary>
         /// The packet shown in the details view, set by UpdateRedPacketDetails; RobOver changes its
-        /// state and amount when its packetId matches the grabbed ID.
+        /// state and amount when its packetId matches the grabbed ID, and RedPacketGrabbed turns
+        /// its state from 1 to 3 when all shares of it are gone.
         /// </summary>
         public PRecvRedPacket recvRedPacket = new PRecvRedPacket();
 
@@ -624,28 +627,12 @@
             RemoveRedPacketTipsData(id);
             if (recvRedPacket != null && recvRedPacket.packetId == id)
             {
-                if (money > 0)
-                {
-                    recvRedPacket.recvState = 2;
-                    recvRedPacket.diam = money;
-                }
-                else
-                {
-                    recvRedPacket.recvState = 3;
-                }
+                SetRecvResult(recvRedPacket, money);
             }
             PRecvRedPacket recvdata = GetRecvDataById(id);
             if (recvdata != null)
             {
-                if (money > 0)
-                {
-                    recvdata.recvState = 2;
-                    recvdata.diam = money;
-                }
-                else
-                {
-                    recvdata.recvState = 3;
-                }
+                SetRecvResult(recvdata, money);
                 DataUpdate(UPDATE_CODE_8);
             }
 
@@ -675,15 +662,7 @@
                 info.job = MeVo.instance.job;
                 info.name = MeVo.instance.Name;
                 info.diam = money;
-                if (money > 0)
-                {
-                    info.recvState = 2;
-                    info.diam = money;
-                }
-                else
-                {
-                    info.recvState = 3;
-                }
+                SetRecvResult(info, money);
                 RecvMsg.list.Add(info);
                 DataUpdate(UPDATE_CODE_8);
             }
@@ -714,7 +693,7 @@
 
         /// <summary>
         /// The same world-first search over the received lists. The record returned is the stored
-        /// instance, so RobOver's edits change the lists directly.
+        /// instance, so the edits made by RobOver and RedPacketGrabbed change the lists directly.
         /// </summary>
         public PRecvRedPacket GetRecvDataById(uint id)
         {
@@ -750,13 +729,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes a result into a received record: state 2 with the amount for money above 0,
+        /// state 3 with diam left alone for 0.
+        /// </summary>
+        private void SetRecvResult(PRecvRedPacket packet, uint money)
+        {
+            if (money > 0)
+            {
+                packet.recvState = 2;
+                packet.diam = money;
+            }
+            else
+            {
+                packet.recvState = 3;
+            }
+        }
+
+        /// <summary>
+        /// Marks a record as missed only while its recvState is still 1, so a result the player
+        /// already has is kept. Returns true when the record was changed.
+        /// </summary>
+        private bool MissRecvPacket(PRecvRedPacket packet)
+        {
+            if (packet == null || packet.recvState != 1)
+            {
+                return false;
+            }
+            SetRecvResult(packet, 0);
+            return true;
+        }
+
         public void RedPacketGrabbed(RedPacketAllGrabbedMsg_54_12 msg)
         {
-            // RemoveRedPacketTipsData already does nothing when the ID is absent, so this check
-            // only avoids a second scan. A packet grabbed by others loses its red point here.
+            // All records are settled before any update goes out, so a listener woken by
+            // UPDATE_CODE_3 already reads the icon state without this packet.
+            bool isRecvChange = MissRecvPacket(GetRecvDataById(msg.packetId));
+            if (recvRedPacket != null && recvRedPacket.packetId == msg.packetId)
+            {
+                MissRecvPacket(recvRedPacket);
+            }
+            PSendRedPacket senddata = GetSendDataById(msg.packetId);
+            bool isSendChange = senddata != null && senddata.recvNum < senddata.packetNum;
+            if (isSendChange)
+            {
+                senddata.recvNum = senddata.packetNum;
+            }
+
+            // A packet grabbed by others loses its red point here. Without a tip to remove, the
+            // icon still has to be refreshed when a received record changed.
             if (IsRedPacketTipsData(msg.packetId))
             {
                 RemoveRedPacketTipsData(msg.packetId);
+            }
+            else if (isRecvChange)
+            {
+                DataUpdate(UPDATE_CODE_3);
+            }
+
+            if (isRecvChange)
+            {
+                DataUpdate(UPDATE_CODE_8);
+            }
+            if (isSendChange)
+            {
+                DataUpdate(UPDATE_CODE_7);
             }               
         }
 
